A table reports only its full range, so code that needs just the data rows must subtract the header and totals rows itself and can easily miscount. Add GetDataRange() to the table, returning only the data rows, or null when there are none.

The table keeps one range, and that range covers everything: turning the header or totals row on or off grows or shrinks it by one row, as the overview comment says. The totals row count is stored beside it, and TableReader passes in whatever number the file holds. Nothing here combines these facts, so anyone who wants only the data has to read the range, the header flag and the totals count, then do the subtraction. Forgetting one of them treats a header or a total as data.

I want the table to answer this itself, because it owns all three values. I prefer computing the answer on each call to storing a second range. A stored one would have to follow every header or totals toggle and every row or column insert, while a computed one always reflects the current state. Subtracting the totals count, and not a fixed single row, matters because the count comes from the file and need not be one. The method sits beside the totals count accessor and is public like HasAutoFilter, so the table's interface stays untouched.

Take a table on rows 2 to 10 with a header and one totals row. Today the only range on offer is 2 to 10; GetDataRange gives 3 to 9 over the same columns. With the header hidden and no totals row, a range of 2 to 10 comes back as 2 to 10.

A table holding only its header, say row 2 alone, would start its data at row 3 and end it at row 2. Asking the sheet for that reversed block would probably fail or return the wrong cells, so null is the honest answer, and a table without a range gets null too. Tests should pin down the four header and totals combinations, a totals count of two, and the header-only case. The overview comment should mention the new method.

@@ -4,7 +4,8 @@
  * for each range column. Cloning copies this state onto another sheet under a name that no table
  * in the workbook is using yet. Turning the header or totals row on or off changes the sheet
  * itself, not just the flag, and grows or shrinks the range by one row. Row and column inserts or
- * deletes reach the range through UpdateLocation.
+ * deletes reach the range through UpdateLocation. GetDataRange gives the part of the range that
+ * is left without the header and totals rows.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,25 @@
 	internal void SetTotalsRowCount(int value)
 	{
 		totalsRowCount = value;
+	}
+
+	/// <summary>
+	/// Returns the data rows only, without the header and totals rows, or null when the table has
+	/// no range or no data rows. For example, rows 2–10 with both rows shown give rows 3–9.
+	/// </summary>
+	public IXLSRange GetDataRange()
+	{
+		if (location == null)
+		{
+			return null;
+		}
+		int firstRow = displayHeaderRow ? location.Row + 1 : location.Row;
+		int lastRow = location.LastRow - totalsRowCount;
+		if (firstRow > lastRow)
+		{
+			return null;
+		}
+		return location.Worksheet[firstRow, location.Column, lastRow, location.LastColumn];
 	}
 
 	public bool HasAutoFilter()
